The property form decides, inside ApplyIndberet, whether the whole form is "Ikke relevant", based on EjReg, 735 and 027b. That decision lives only in a local variable, so nothing outside the method can ask whether the form was switched off wholesale or which of the two conditions caused it. A screen or export that wants to explain to the user why every field is locked would have to repeat the same field checks and could drift from them. The form should expose that decision and its cause, and the reporting step must keep the same outcome it has today.

Today ApplyIndberet runs its helper calls and SetIkkeRelevant, then looks up EjReg, 735 and 027b and combines them in one expression. Because && binds tighter than ||, the expression is true when EjReg is "Ja", or when 735 is "0" and 027b is not "2". The result goes into the local harSkatteEjendom. That local drives the loop, which unchecks, notes and locks every field except EjReg, and it decides whether base.ApplyIndberet runs. Once the method returns, the decision is gone.

The gap is that the form cannot say why it looks the way it does. A caller sees every field locked with the note "Ikke relevant", but it cannot tell whether EjReg or the 735/027b pair caused it. The only way to find out is to rebuild the expression against the same field numbers. That copy would break quietly if this rule ever changed. The rule belongs to this class, so this class should also answer the question.

I want two public read-only members. IkkeRelevantGrund returns a small nested enum, IkkeRelevantAarsag, whose values are Ingen, EjReg and Beboelse735. HeleSkemaIkkeRelevant is true whenever the reason is anything other than Ingen. Both are computed on demand from the current Rettet values through one private method, FindIkkeRelevantGrund, and ApplyIndberet reads the same property. That leaves one source for the rule. I use an enum and not a string, so callers can switch on it safely and do not compare against display text. It also makes room for a third cause later without changing the boolean member.

I considered keeping the combined expression and storing the outcome in a field at the end of ApplyIndberet. That would hold a snapshot, which is stale if Rettet changes afterwards or if the property is read before ApplyIndberet has run at all. Computing on demand avoids both problems, and the lookups are only three FindFeltByIdOrNull calls. Storing state is also exactly the kind of caching I want to avoid adding here.

The private method has to keep the same precedence as the present expression. I check EjReg first and return EjReg as soon as its Rettet is "Ja". This matches the short-circuit of the ||, and EjReg wins when both conditions hold. Only after that do I look up 735 and 027b and return Beboelse735 when 735 is "0" and 027b is not "2". I keep the null-propagating comparisons as they are, so a missing 027b still gives null, which is not "2". A missing 735 gives null, which is not "0". A missing EjReg simply falls through. The comment about 027b moves with the check.

Inside ApplyIndberet I keep the local harSkatteEjendom and assign it from HeleSkemaIkkeRelevant right after SetIkkeRelevant. The loop and the final if then stay as they are, and the evaluation point stays after SetIkkeRelevant. If that call probably touches field values, the order still matters, and it does not move. The three lookups and the combined expression leave the method, because the property now owns them. I also extend the header comment so it mentions that the outcome and its cause can be read from the form. Otherwise it would describe the test as purely internal.

Some examples. Take EjReg "Ja", 735 "0" and 027b "1". Today the expression is true, so every field except EjReg is locked as "Ikke relevant" and the base step is skipped. With the new lines, IkkeRelevantGrund is EjReg, HeleSkemaIkkeRelevant is true, and ApplyIndberet does the same thing. Now take EjReg "Nej", 735 "0" and no 027b field at all. Today the expression is true through the second branch. Now the reason is Beboelse735 and the behaviour is identical. Finally take EjReg "Nej", 735 "0" and 027b "2". The result is false both today and now, the reason is Ingen, and base.ApplyIndberet runs.

Callers are unaffected. SkemaFactory still creates the form with new Ejendom(), and NullSkatteyderData still receives it through AddEjendom. Neither signature changes. The class stays internal, and a public nested enum inside it is fine for the compiler. I avoided names like ErIkkeRelevant because Skema already has a SetIkkeRelevant member and probably other similar ones, and I do not want to shadow something in the base class. HeleSkemaIkkeRelevant and IkkeRelevantGrund are unlikely to collide there, though that still has to be checked against Skema.

A test should pin down the precedence and the null cases. With EjReg "Ja" and 735 "0", the reason is EjReg. With EjReg absent, 735 "0" and 027b absent, it is Beboelse735. With 735 "0" and 027b "2", it is Ingen. With 735 absent, it is Ingen. A second test should check that calling ApplyIndberet on a form with HeleSkemaIkkeRelevant true still leaves every non-EjReg field with Indberet false, the note "Ikke relevant" and IndberetLocked true. It should also check that EjReg keeps the note "Info". That confirms the property and the method agree.

@@ -3,7 +3,8 @@
  * helper calls keyed by field numbers and marker values, then calls SetIkkeRelevant. It then tests
  * EjReg, 735 and 027b. If that test holds, every field except EjReg is unchecked, noted "Ikke
  * relevant", locked, and the base step is skipped. Otherwise base.ApplyIndberet runs. EjReg is
- * always noted "Info" and locked.
+ * always noted "Info" and locked. The outcome of that test, and which part of it held, can be
+ * read at any time through IkkeRelevantGrund and HeleSkemaIkkeRelevant.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -13,6 +14,19 @@
 {
     class Ejendom : Skema
     {
+        /// <summary>
+        /// Why the whole form is reported as not relevant, decided from EjReg, 735 and 027b.
+        /// </summary>
+        public enum IkkeRelevantAarsag
+        {
+            /// <summary>The form is reported field by field.</summary>
+            Ingen,
+            /// <summary>EjReg is "Ja".</summary>
+            EjReg,
+            /// <summary>735 is "0" and 027b is not "2".</summary>
+            Beboelse735
+        }
+
         #region Properties
         internal int Id { get; set; }
         internal string Nummer { get; set; }
@@ -26,6 +40,15 @@
         /// Falls back to an empty string when the field is missing or its Rettet is null.
         /// </summary>
         public override string NovaId => FindFeltByIdOrNull("EjendomUidNova")?.Rettet ?? "";
+        /// <summary>
+        /// The reason every field except EjReg is reported as "Ikke relevant", read from the
+        /// current Rettet values. EjReg takes precedence when both conditions hold.
+        /// </summary>
+        public IkkeRelevantAarsag IkkeRelevantGrund => FindIkkeRelevantGrund();
+        /// <summary>
+        /// True when IkkeRelevantGrund is anything other than Ingen.
+        /// </summary>
+        public bool HeleSkemaIkkeRelevant => IkkeRelevantGrund != IkkeRelevantAarsag.Ingen;
         #endregion Properties
         public override Felt GetSkatIdFeltOrNull()
         {
@@ -48,13 +71,8 @@
             SetEditInDataXmlAndShowMainFelt("703", "", "703");
 
             SetIkkeRelevant();
-            var ejReg = FindFeltByIdOrNull("EjReg");
-            var beboelseOpg = FindFeltByIdOrNull("735");
-            var udlejArt = FindFeltByIdOrNull("027b");
-            // && binds tighter than ||, so this is true when EjReg is "Ja", or when 735 is "0" and
-            // 027b is not "2". A missing 027b yields null, which counts as not "2".
-            var harSkatteEjendom = ejReg?.Rettet == "Ja"
-                || beboelseOpg?.Rettet == "0" && udlejArt?.Rettet != "2";
+            // True when EjReg is "Ja", or when 735 is "0" and 027b is not "2".
+            var harSkatteEjendom = HeleSkemaIkkeRelevant;
             foreach (var felt in Felter)
             {
                 if (felt.FeltNummer == "EjReg")
@@ -74,6 +92,22 @@
             {
                 base.ApplyIndberet();
             }
+        }
+        private IkkeRelevantAarsag FindIkkeRelevantGrund()
+        {
+            var ejReg = FindFeltByIdOrNull("EjReg");
+            if (ejReg?.Rettet == "Ja")
+            {
+                return IkkeRelevantAarsag.EjReg;
+            }
+            var beboelseOpg = FindFeltByIdOrNull("735");
+            var udlejArt = FindFeltByIdOrNull("027b");
+            // A missing 027b yields null, which counts as not "2".
+            if (beboelseOpg?.Rettet == "0" && udlejArt?.Rettet != "2")
+            {
+                return IkkeRelevantAarsag.Beboelse735;
+            }
+            return IkkeRelevantAarsag.Ingen;
         }
         private void ResolveFelt705Dependencies()
         {
